The five properties for a person's actual residence address (region, district, city, settlement, street) each spell out the same rule: blank text is stored as null, then the property change is announced. With five copies, a later correction to the rule can reach some parts of the address and miss others. The rule for this address should be stated once, with each property saying only which value it holds. Callers must notice nothing: same stored values, same notifications under the same names, on every assignment. The remaining string properties are out of scope for now.

The five setters for the actual residence address do the same two things. Each tests the incoming string with IsNullOrWhiteSpace, stores null or the untouched value in its own backing field, and then calls OnPropertyChanged with its own name as a literal. Only the field and the name differ between PhysicalRegionFact, PhysicalRegionDistrictFact, PhysicalCityFact, PhysicalVillageFact and PhysicalStreetFact. Everything else is repetition, down to comments that restate the blank-to-null rule in slightly different words.

Nothing is wrong with the results today, so this is purely about where the rule lives. These five values form one address, and they are only useful if they are treated alike. If someone later adjusts how blank text is handled, five places have to be found and changed in step, and the compiler says nothing if one is missed. The result would be an address whose city follows one rule and whose street follows another, which is hard to spot by reading.

I want one private method that takes the backing field by reference, the incoming value and the property name, and does both steps in the present order. I call it StoreTextOrNull. Each setter then becomes a single line beside its one-line getter, and what remains in the property is exactly what is specific to it: the field and the name. The field has to go by ref because the method writes to it, and C# does not let a property be passed that way, so passing the backing fields is the natural form.

A smaller alternative is a function that only maps blank text to null and leaves the notification in each setter. That shares half of the pattern and still leaves the store-then-notify order repeated five times. The order matters: a listener that reads the property when notified should find the new value, and I would rather have that guaranteed in one body than by convention in five.

Another familiar shape compares old and new values and skips the notification when they are equal. I deliberately avoid that. The present setters call OnPropertyChanged on every assignment, including null over null, and something listening may depend on it, for example to mark a statement as touched. Adding a comparison would be a behaviour change passed off as tidying, so the shared method notifies unconditionally, and its comment says so to discourage a well-meant optimisation.

I also keep the property names as string literals. Having the compiler supply the caller's name would remove one argument, but it needs an attribute that depends on the framework version this project targets, and I would have to check that first. Literals are already how these setters work. The cost is that a renamed property still needs its literal changed by hand, which is no worse than now, and I leave a comment on the method to that effect.

Two inputs show that the results hold. Assigning three spaces to PhysicalCityFact today makes the test true, so _physicalCityFact becomes null and OnPropertyChanged receives "PhysicalCityFact". Through the shared method the same test runs on the same value, null is written through the reference into _physicalCityFact, and the same name is announced. Assigning " Ленина " to PhysicalStreetFact stores the string with both surrounding spaces today, because the value is tested but never trimmed, and it still does afterwards. An empty string and null both end up as null before and after.

The reference parameter raises one question about re-entrancy: a handler could assign the same property again while OnPropertyChanged is running. In the present setters the field is written before the call and not touched after it. The shared method has the same shape, so a nested assignment is not overwritten when the outer call returns. The new risk is a mismatched pair, such as the district's field passed with the city's name, which would compile without complaint. I check each call against the getter directly above it.

Callers have nothing to adapt to. The public properties keep their names, types and accessors, and the new method is private, so code that creates a statement with the parameterless constructor or an object initializer compiles as it does now. The opening comment of the file describes the string rule as holding for every string property, which stays true. I add a sentence saying that the actual residence address goes through the shared method while the other string setters spell the rule out, so a reader who wants to change the rule knows both places exist. I also keep the remark that this address has no house number or index among these properties, since it is a fact about the address rather than about the setter.

A test should pin down each of the five properties separately, because the likely mistake is a crossed field or name. For each one I would assign a distinct non-blank value with surrounding spaces, then an empty string, then whitespace, and check what that property reads while the other four stay untouched. If change notifications can be observed from a test, which still has to be checked, it should also confirm that assigning the same value twice announces the property's own name twice.

@@ -7,6 +7,8 @@
  * input into null before storing it, then calls OnPropertyChanged with its own name. Nullable date
  * and int properties store input unchanged. Length limits are declared only as StringLength
  * attributes. No property reads or writes another, so setters can run in any order.
+ * The actual residence address setters apply the string rule through StoreTextOrNull; the other
+ * string setters spell it out themselves.
  */
 using System;
 using IS.DaldeNia.Platform.Common;
@@ -869,12 +871,7 @@
             // Actual residence address of the physical person, stored part by part and apart from
             // the representative addresses above.
             get { return _physicalRegionFact; }
-            set
-            {
-                // Blank input becomes null.
-                _physicalRegionFact = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PhysicalRegionFact");
-            }
+            set { StoreTextOrNull(ref _physicalRegionFact, value, "PhysicalRegionFact"); }
         }
         /// <summary>
         /// Район фактического места жительства ФЛ
@@ -885,12 +882,7 @@
         {
             // District of the actual residence.
             get { return _physicalRegionDistrictFact; }
-            set
-            {
-                // Whitespace-only input becomes null.
-                _physicalRegionDistrictFact = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PhysicalRegionDistrictFact");
-            }
+            set { StoreTextOrNull(ref _physicalRegionDistrictFact, value, "PhysicalRegionDistrictFact"); }
         }
         /// <summary>
         /// Город фактического места жительства ФЛ
@@ -901,12 +893,7 @@
         {
             // City of the actual residence.
             get { return _physicalCityFact; }
-            set
-            {
-                // Same blank-to-null rule.
-                _physicalCityFact = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PhysicalCityFact");
-            }
+            set { StoreTextOrNull(ref _physicalCityFact, value, "PhysicalCityFact"); }
         }
         /// <summary>
         /// Населенный пункт фактического места жительства ФЛ
@@ -917,12 +904,7 @@
         {
             // Settlement of the actual residence.
             get { return _physicalVillageFact; }
-            set
-            {
-                // Blank input becomes null.
-                _physicalVillageFact = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PhysicalVillageFact");
-            }
+            set { StoreTextOrNull(ref _physicalVillageFact, value, "PhysicalVillageFact"); }
         }
         /// <summary>
         /// Улица фактического места жительства ФЛ
@@ -933,13 +915,25 @@
         {
             // Street of the actual residence, null when blank.
             get { return _physicalStreetFact; }
-            set
-            {
-                // Kept as typed apart from the blank-to-null rule; no house number or index for
-                // this address appears among these properties.
-                _physicalStreetFact = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PhysicalStreetFact");
-            }
+            // No house number or index for this address appears among these properties.
+            set { StoreTextOrNull(ref _physicalStreetFact, value, "PhysicalStreetFact"); }
+        }
+
+        /// <summary>
+        /// Сохраняет строковое значение свойства (пустое значение заменяется на null) и уведомляет об изменении
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится значение свойства</param>
+        /// <param name="value">Присваиваемое значение</param>
+        /// <param name="propertyName">Имя свойства</param>
+        private void StoreTextOrNull(ref string field, string value, string propertyName)
+        {
+            // Null, "" and "   " are all stored as null. Any other value is stored with its
+            // surrounding spaces, because IsNullOrWhiteSpace only tests it and does not trim it.
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+            // Called after the field is written, so anything reading the property in response sees
+            // the new value. The call is made on every assignment, even if the value is the same.
+            // The name must equal the property name exactly, so a rename has to change it too.
+            OnPropertyChanged(propertyName);
         }
     }
 }
